A store record can hold values that its table cannot take. CorpCode is limited to 11 characters and AreaCode to six, and Id and CorpCode belong to the row key yet start out empty. None of this shows until the record reaches the database, where the outcome depends on the server. We want to be able to ask a filled-in store record what is wrong with it before saving and get every problem at once, in readable form, naming the field and the limit. Saving, the table layout and existing defaults must stay exactly as they are.

The entity already states its limits, but only to the mapper. CorpCode carries varchar(11) in its Column attribute, AreaCode carries varchar(6) and Id carries varchar(40). The properties themselves are plain strings with automatic setters, so any length is accepted in memory. The comments on CorpCode and AreaCode tell a reader about the cap, but code has nothing to ask.

The key has a similar gap. The comment on CorpId says that Id and CorpCode start empty and must be filled in to tell rows apart, while CorpId gets a fresh Guid by itself. A record whose Id was forgotten therefore looks normal in memory. I know that the store data layer looks for an existing row by Id alone and then updates from the entity, so a blank Id goes straight into that lookup as an empty string.

Take CorpCode set to "330106000012", which has 12 characters. Under the present lines the assignment succeeds and the object gives no sign of trouble. What follows is up to the database: a strict server probably rejects the row, a lenient one may shorten the value. For a key part the second result is worse, because two codes that differ only in the last character could end up the same.

I want the record to answer the question itself, so I add a public instance method, FindSaveProblems, which returns a list of sentences and is empty when there is nothing to report. A list suits this better than an exception, since someone correcting a store form wants all the faults together rather than one per attempt. It also leaves the decision to the caller, who may refuse the record, show the messages or carry on.

The main choice is where the widths come from. Writing 11, 6 and 40 again in the checking code would be easy, but the numbers would then live in two places and drift apart the first time somebody widens a column. The Column attributes already hold them, so I read them from there by reflection. The same attribute also says whether a property is IsPrimary, which gives me the key parts without naming Id and CorpCode in the check. A later change to a varchar width is followed without touching the method.

Another route is to put validation attributes on the properties. I avoid that because web frameworks may act on such attributes unasked, and the mapper might read them as column settings too. Either would alter behaviour for code that never asked for a check. Truncating or rejecting inside the setters is wrong for the same reason: rows being loaded pass through those setters as well, and a silently shortened code is the very thing I want to prevent.

Reflection on every call would be wasteful when the declarations cannot change while the program runs, so the list of sized columns is built once into a private static field. It holds the property, its width and whether it is part of the key. Being a private static field rather than a property, it should be of no interest to the mapper or to a JSON serializer, and the check being a method keeps it out of both as well. The stored columns and the serialized shape therefore stay as they are.

Only string properties whose DbType reads varchar with a number in brackets enter that list. CorpId is a Guid kept in a string column of up to 40 characters, and its usual text form has 36, so it always fits and needs no entry. Products is a text column with no declared width, so there is no figure in its attribute to compare with. I say so in the method comment, because an empty list must not be read as a promise that every database rule is met.

Length needs some care. The tinyint(1) columns suggest a MySQL-style server, where varchar counts characters, whereas Length on a .NET string counts UTF-16 units. An AreaCode of five ordinary characters and one rare ideograph outside the basic plane has a Length of 7 but is six characters, and it fits. I subtract the low surrogates so that such a value is not reported wrongly. Names and addresses are where this matters in practice, since rare ideographs do occur there.

With the new lines, the 12-character CorpCode on an otherwise sound record yields one entry: "CorpCode has 12 characters but its column holds 11". The 11-character "33010600001" yields none, since only a length greater than the width is reported. A new StoreInformation that nobody has filled in yields two entries, saying that Id and CorpCode are each part of the row key and blank. A null in AreaCode is treated as empty and produces nothing, because that column is not part of the key.

I treat a key part of nothing but spaces as blank, as it identifies a store no better than an empty string does. The width is still measured afterwards, so an overlong run of spaces gets both messages. I leave an all-zero CorpId alone: whether some caller uses it on purpose still has to be checked, and the existing comment asks only for Id and CorpCode to be filled in. The order of the messages follows the order in which reflection returns the properties, which is normally declaration order but not guaranteed, so callers should not depend on it.

Tests should pin the boundary on both sides for CorpCode at 11 and 12 and for AreaCode at six and seven, the two entries of an untouched instance, the empty list once Id and CorpCode are filled in, and the surrogate pair case. One more should put faults in two fields and expect both names in the result, compared without regard to order. The comments on the key parts and on AreaCode should mention the check too, so that whoever reads about a limit also learns how to ask about it. Nothing calls the check on its own, so existing saves run as before until a caller chooses to use it.

@@ -2,13 +2,18 @@
  * Maps a store or enterprise record to qwx_store_information without inheriting BaseEntity. Three
  * properties are marked IsPrimary (Id, CorpId and CorpCode), so FreeSql treats the row key as the
  * combination of all three. Strings start empty, CorpId starts as a fresh Guid, State starts at 1
- * and the flags start false.
+ * and the flags start false. FindSaveProblems compares a filled-in record with the varchar widths and
+ * key parts declared below, so a caller can ask before saving; nothing here calls it by itself.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Jalvanor.Erp.Models.Entites
 {
@@ -19,6 +24,12 @@
     public class StoreInformation 
     {        
         /// <summary>
+        /// The varchar columns with the width and key flag from their own Column attributes, read
+        /// once, so that the limits are written down in one place only.
+        /// </summary>
+        private static readonly List<(PropertyInfo Property, int Width, bool IsKey)> SizedColumns = ReadSizedColumns();
+
+        /// <summary>
         /// 企业唯一标识
         /// </summary>
         [Column(DbType = "varchar(40)", IsPrimary = true, IsNullable = true)]      
@@ -28,7 +39,7 @@
         /// <summary>
         /// The Guid is stored as a string of up to 40 characters. Guid.NewGuid() gives every new
         /// instance its own value, while Id and CorpCode start empty and must be filled in to tell
-        /// rows apart by their key.
+        /// rows apart by their key. FindSaveProblems reports either of those two when it is blank.
         /// </summary>
         [Column(MapType =typeof(string), StringLength=40, IsPrimary =true, IsNullable = true)]
         public Guid CorpId { get; set; } = Guid.NewGuid();
@@ -37,7 +48,8 @@
         public string CorpName { get; set; }=string.Empty;
 
         /// <summary>
-        /// varchar(11) caps this key part at 11 characters.
+        /// varchar(11) caps this key part at 11 characters. The setter takes longer values;
+        /// FindSaveProblems reports them.
         /// </summary>
         [Column(DbType = "varchar(11)", IsPrimary = true, IsNullable = true)]
         public string CorpCode { get; set; }=string.Empty;
@@ -52,7 +64,8 @@
         public string CorpAttribute { get; set; }=string.Empty;
 
         /// <summary>
-        /// AreaCode is capped at six characters.
+        /// AreaCode is capped at six characters. The setter takes longer values;
+        /// FindSaveProblems reports them.
         /// </summary>
         [Column(DbType = "varchar(6)", IsNullable = true)]
         public string? AreaCode { get; set; }=string.Empty;
@@ -104,5 +117,60 @@
 
         [Column(DbType = "tinyint(1)", IsNullable = true)]
         public bool IsHead { get; set; } = false;
+
+        /// <summary>
+        /// Names each varchar column whose value is too long for it and each string part of the row
+        /// key that is blank. The list is empty when there is nothing to report. Products has no
+        /// declared width and CorpId always fits, so neither is looked at.
+        /// </summary>
+        public List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+            foreach (var column in SizedColumns)
+            {
+                var value = (string?)column.Property.GetValue(this) ?? string.Empty;
+                if (column.IsKey && string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{column.Property.Name} is part of the row key and is blank");
+                }
+
+                var length = CountCharacters(value);
+                if (length > column.Width)
+                {
+                    problems.Add($"{column.Property.Name} has {length} characters but its column holds {column.Width}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static List<(PropertyInfo Property, int Width, bool IsKey)> ReadSizedColumns()
+        {
+            var columns = new List<(PropertyInfo Property, int Width, bool IsKey)>();
+            foreach (var property in typeof(StoreInformation).GetProperties())
+            {
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column == null || property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var match = Regex.Match(column.DbType ?? string.Empty, @"^varchar\((\d+)\)$");
+                if (match.Success)
+                {
+                    columns.Add((property, int.Parse(match.Groups[1].Value), column.IsPrimary));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// varchar counts characters, so a surrogate pair counts as one here and not as two.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            return value.Length - value.Count(char.IsLowSurrogate);
+        }
     }
 }
